The presser foot tab can lose agreement between its active view model and its active sub-tab. Assigning null or an unrelated view model changes one and leaves the other, and a sub-tab value without a sub-container does the reverse. Selecting the sub-tab or view model that still looks current then does nothing, so the tab stays stuck. Switching also announces only the view model, so anything bound to the sub-tab goes stale. The two should always describe the same sub-container, values that fit none should leave the selection alone, and a switch should be announced for every property it affects.

The container keeps its selection twice: once as a view model in `activeViewModel` and once as an enum value in `activePresserFootSubTab`. The header comment promises that the two map one-to-one and that setting either one updates the other. The setters only keep that promise when the incoming value is one of the three known cases. Everything else slips through and changes one half of the pair.

The cause is the order of work in both setters. `ActiveViewModel` stores the new value first and only then asks which sub-tab it belongs to; if no branch matches, the store has already happened. `ActivePresserFootSubTab` does the mirror image: it writes its field and then runs a switch that has no answer for other values. Its comment even describes that outcome, which contradicts the header.

Take a container with corrections active, and assign null to `ActiveViewModel`. Today null differs from the current instance, so the field becomes null, no branch matches, and `ActiveViewModel` is announced while the sub-tab still says `PresserFootCorrections`. Setting `ActivePresserFootSubTab` to `PresserFootCorrections` then does not help, because that value equals the stored one and the setter skips its body. The way back is to assign the instance itself or to visit another sub-tab first. With the new logic the null matches no branch, nothing is stored, and corrections stays active on both sides.

The opposite case is just as awkward. Suppose the sub-tab receives a cast of 99, assuming no member has that number. Today `ActiveSubTab` returns 99 while the corrections view model stays active, and reassigning that same view model is a no-op because it is already current. Afterwards the lookup finds no sub-container for 99, the setter leaves both fields alone, and `ActiveSubTab` keeps returning the number for corrections.

There is a quieter variant with a view model of the right type that belongs to another container. The branches test the type, not the instance. If W data is already the sub-tab, a foreign W data instance is stored and stays, since the sub-tab setter sees no change. If another sub-tab is current, the sub-tab setter swaps in this container's own instance. So the result depends on what was selected before. I know the owning view model cleans up and recreates this container, so a leftover instance from an earlier one is conceivable. I want the own instance every time, and I keep the type test so that such an assignment still selects the matching sub-tab.

Notifications are the other half of the same problem. Going from corrections to `PresserFootWData` through the sub-tab property raises only `ActiveViewModel`. Neither `ActivePresserFootSubTab` nor `ActiveSubTab` is announced, although both have new values. The three sub-containers each forward `ActiveSubTab` from this class, so the number is clearly read elsewhere. After the change the same switch raises `ActiveViewModel`, `ActivePresserFootSubTab` and `ActiveSubTab`, once each.

My approach is to let one setter own the pair. The sub-tab setter looks up the sub-container for its value, and only if there is one and it differs from the active view model does it store both fields and raise the notifications. The `ActiveViewModel` setter shrinks to a translation from type to sub-tab. That ends the round trip in which each setter calls the other, and with it the dependence on which field is written first. The lookup moves into a small private method whose default case returns null, which is how a value without a sub-container is recognised.

The smaller alternative is to keep both setters as they are and give each a final branch that restores the previous value. I reject it because the mutual assignment would remain, both setters would need matching notification code, and the foreign instance case would need yet another check. Throwing on an unknown value is also possible, but a two-way bound selector can probably push null while its view is torn down, and an exception there would be worse than the present fault. Ignoring the value suits a selection that should always point at something.

The change check needs care at construction. The enum field starts at its default, which may well be `PresserFootCorrections`, so a check on the sub-tab alone could swallow the first assignment and leave the view model null. Comparing the looked-up view model with `ActiveViewModel` avoids that: the field is null at that point, so the corrections instance always gets through. Once the pair is set, comparing view models is enough, because each handled sub-tab has its own instance and both fields are only ever written together.

Both fields are written before the first notification. A handler for `ActiveViewModel` that reads `ActiveSubTab` therefore already gets the new number, as it does today on a normal switch. If a handler selects another sub-tab, the nested call completes a consistent switch, and the remaining outer notifications merely cause a re-read of current values. The comments in the header, the constructor and both setters describe the old flow, so they have to be reworded along with it.

Two things outside this class still have to be checked. If some code deliberately clears `ActiveViewModel` with null, for example during cleanup, that will no longer take effect; likewise, if the enum has a member beyond the three handled ones, selecting it will now be ignored. The one-to-one rule suggests neither is intended. It also remains to be checked whether the sub-containers pass the `ActiveSubTab` announcement on for their own forwarding property, since this class only raises its own.

A test should pin the pair from both directions. After construction, corrections and `PresserFootCorrections` should be active. Selecting each of the three through either property should move both and raise each of the three names exactly once, and selecting the current one again should raise nothing. Null, an unrelated view model and an undefined enum value should leave both properties untouched and silent. Finally, assigning a W data instance from a second container should make the first container's own W data instance active, whichever sub-tab was current before.

@@ -1,8 +1,9 @@
 /*
  * Builds the presser foot tab with three sub-containers: corrections, W data and E data. They are
  * listed in that order in SubContainers, with corrections active at start. ActiveViewModel and
- * ActivePresserFootSubTab map one-to-one onto each other, so setting either one updates the other,
- * and ActiveSubTab returns the sub-tab as an int.
+ * ActivePresserFootSubTab map one-to-one onto each other and always change together: setting either
+ * one moves both, and a value that fits none of the three sub-containers leaves both as they are.
+ * Each switch announces both of them and ActiveSubTab, which returns the sub-tab as an int.
  */
 using System.Collections.Generic;
 
@@ -27,8 +28,8 @@
 		Name = TranslationManager.Translation["StatisticsTool_MainTab_PresserFoot"].ToString();
 		IconResource = "PresserFootCorrection16";
 		SubContainers = new List<BaseContainerViewModel<StatisticsToolTab>> { PresserFootCorrectionSubContainerViewModel, PresserFootWDataSubContainerViewModel, PresserFootEDataSubContainerViewModel };
-		// Runs after SubContainers is built. Because the field is still null, this assignment
-		// passes the change check and, through the setter, also sets the sub-tab to
+		// Runs after SubContainers is built. No view model is active yet, so this assignment passes
+		// the change check, and the sub-tab setter then stores both the corrections view model and
 		// PresserFootCorrections.
 		ActiveViewModel = PresserFootCorrectionSubContainerViewModel;
 	}
@@ -49,11 +50,10 @@
 		{
 			if (ActiveViewModel != value)
 			{
-				// The field is updated before the sub-tab, so when the sub-tab setter assigns the
-				// same instance back, the inequality check ends the round trip. Example: assigning
-				// the W data instance sets the sub-tab to PresserFootWData, whose setter reassigns
-				// the W data instance and returns at once.
-				activeViewModel = value;
+				// Only picks the matching sub-tab. The sub-tab setter stores both fields, always with
+				// this container's own instance, and raises the notifications. Example: assigning the
+				// W data instance sets the sub-tab to PresserFootWData, which makes that instance
+				// active. Null or any other view model matches no branch and changes nothing.
 				if (value is PresserFootCorrectionSubContainerViewModel)
 				{
 					ActivePresserFootSubTab = PresserFootSubTabs.PresserFootCorrections;
@@ -66,7 +66,6 @@
 				{
 					ActivePresserFootSubTab = PresserFootSubTabs.PresserFootEData;
 				}
-				OnAutoPropertyChanged("ActiveViewModel");
 			}
 		}
 	}
@@ -81,26 +80,37 @@
 		}
 		set
 		{
-			// Any value other than the three handled cases only updates the field and leaves
-			// ActiveViewModel as it is.
-			if (ActivePresserFootSubTab != value)
+			// The one place that changes the active pair. A value without a sub-container is ignored,
+			// so the sub-tab can never name something other than the active view model.
+			BaseContainerViewModel<StatisticsToolTab> viewModel = GetPresserFootSubContainer(value);
+			if (viewModel != null && ActiveViewModel != viewModel)
 			{
+				// Both fields are set before anything is raised, so a handler that reads either
+				// property, or ActiveSubTab, sees the new pair.
 				activePresserFootSubTab = value;
-				switch (value)
-				{
-				case PresserFootSubTabs.PresserFootCorrections:
-					ActiveViewModel = PresserFootCorrectionSubContainerViewModel;
-					break;
-				case PresserFootSubTabs.PresserFootWData:
-					ActiveViewModel = PresserFootWDataSubContainerViewModel;
-					break;
-				case PresserFootSubTabs.PresserFootEData:
-					ActiveViewModel = PresserFootEDataSubContainerViewModel;
-					break;
-				}
+				activeViewModel = viewModel;
+				OnAutoPropertyChanged("ActiveViewModel");
+				OnAutoPropertyChanged("ActivePresserFootSubTab");
+				OnAutoPropertyChanged("ActiveSubTab");
 			}
 		}
 	}
 
 	public override int ActiveSubTab => (int)ActivePresserFootSubTab;
+
+	// Returns this container's own view model for the sub-tab, or null if the value has none.
+	private BaseContainerViewModel<StatisticsToolTab> GetPresserFootSubContainer(PresserFootSubTabs subTab)
+	{
+		switch (subTab)
+		{
+		case PresserFootSubTabs.PresserFootCorrections:
+			return PresserFootCorrectionSubContainerViewModel;
+		case PresserFootSubTabs.PresserFootWData:
+			return PresserFootWDataSubContainerViewModel;
+		case PresserFootSubTabs.PresserFootEData:
+			return PresserFootEDataSubContainerViewModel;
+		default:
+			return null;
+		}
+	}
 }
